The connection service hands callers the raw entry list, a favorite test for one connection at a time and a comparison for two connections. Anyone who wants the local favorites, the shared favorites or simply all connections in the usual order has to write the loop and the sort themselves. Sorting the list they were given is risky, because it is the array the underlying service holds. Callers should be able to ask for these selections directly, or for one chosen by their own condition, and get an ordered result they can change freely.

The class gives out the building blocks of a connection list but never a finished list. The Connections property returns whatever array ConnectionService holds, as its comment says. IsLocalFavorite answers for one connection, and SortConnection compares two. Producing something to show, such as the local favorites in order, is left entirely to the caller.

The awkward part is how easily that goes wrong. The comment on SortConnection says it fits a Comparison for sorting connections, and the most obvious thing to sort is the array from Connections. Array.Sort works in place, and the property makes no promise of a copy. A caller who follows that hint reorders the array the service itself holds, and everyone else who reads it from then on may see the new order.

Take a list that holds web, alpha and db in that order, and suppose SortConnection puts alpha before db and db before web. Today a caller who sorts the value of Connections turns the service's own array into alpha, db, web. If only web and alpha are local favorites, the caller also has to loop over all three, call IsLocalFavorite on each, collect the two hits and sort those. With the new members, FindLocalFavorites returns alpha, web in a fresh array, GetSortedConnections returns alpha, db, web in another, and the service's array still reads web, alpha, db.

I want one method that does the real work and thin named ones on top. FindConnections takes a Predicate over Connection, runs Array.FindAll on the current list and sorts the outcome with SortConnection. FindAll always builds its result separately from its input, so the sort that follows never touches the service's array. That makes filtering and copying the same step, and no separate clone is needed.

The favorite lists then pass IsLocalFavorite and IsSharedFavorite straight in as the predicate. The list and the single test can therefore never disagree about what a favorite is, since there is only one definition of each. GetSortedConnections passes a condition that accepts everything, which costs one trivial call per entry and keeps the copy-then-sort order in a single place.

I considered making Connections itself return a sorted copy. That would change what present callers receive: the order would differ, and code that relies on getting the service's own array would quietly get something else. I leave the property as it is and only extend its comment, so that a reader learns the array is not theirs to reorder and where to find a copy that is.

Another option is a lazy sequence instead of an array. The class already speaks in arrays for this kind of data, and a lazy query would run against the service at some later moment, possibly more than once. An array is a snapshot taken at the call, which fits the class's habit of reflecting the service at call time. I also decide against a flag that switches sorting off: a caller who wants the raw order can already filter Connections directly, and the flag would only add a second behaviour to test.

Some edge cases follow from the library calls. When nothing matches, the result is an empty array and not null, so callers can loop over it without a check. A null condition makes Array.FindAll throw ArgumentNullException, which is the right answer to a programming mistake. An exception thrown inside the condition reaches the caller unchanged, while one thrown inside the comparison arrives wrapped in InvalidOperationException, as Array.Sort does. Entries that SortConnection treats as equal may come out in either relative order, because Array.Sort is not stable. I accept that, since the comparison itself says their order does not matter.

Two things about the service still have to be checked. Connections is probably never null once a data source is loaded, but if it can be null before that, the new methods throw where the property merely returns null. The entry list probably also contains entries that act as folders, and in that case GetSortedConnections includes them, just as Connections does. I do not filter them out, because the method promises the whole list, and a caller with a narrower wish can state it through FindConnections.

Compatibility looks simple. BusinessManager creates this class with its parameterless constructor and hands it out through a static ConnectionService property, so new instance members become reachable there with no change on that side. No existing signature moves. The name FindConnections sits close to FindConnection, but the two take different arguments and differ by the plural, so a mix-up fails to compile.

The comments need attention as well. The header says that each method is a single call forwarded to a Kernel service, which stops being true once some members select and sort, so I reword it and describe the exception. SortConnection's comment should say that it decides the order of the new lists, because a change to it now has a wider effect. IsLocalFavorite gains a short comment that points from the single test to the list version. Predicate and Array live in System, so that namespace has to be imported.

A test should pin down three things with a small list in a known unsorted order. First, FindLocalFavorites and FindSharedFavorites return exactly the entries their single tests accept, in SortConnection order, including an entry that is both and so appears in both lists. Second, after any of the new calls, and after the caller has overwritten an element in the returned array, Connections still gives the same entries in the same order. Third, a condition that accepts nothing yields an array of length zero.

@@ -1,12 +1,15 @@
 /*
- * Exposes connection queries and edits as instance methods, each a single call forwarded to one of
- * several Kernel services. ConnectionService supplies the entry list and status,
+ * Exposes connection queries and edits as instance methods, most of them a single call forwarded to
+ * one of several Kernel services. ConnectionService supplies the entry list and status,
  * ConnectionTypeService handles host, port, URL and credential fields, and ConnectionStringService
  * handles connection-string parameters. Other services cover VPN, credentials, groups, favorites,
- * pinging and RTF text. The class holds no state, so every result reflects the service at call
- * time, and each setter changes the Connection through that service. Callers can depend on this
- * object rather than on Kernel directly.
+ * pinging and RTF text. The exceptions to the single call are the methods that return several
+ * connections: they select from the entry list and sort what they selected, always in a new array.
+ * The class holds no state, so every result reflects the service at call time, and each setter
+ * changes the Connection through that service. Callers can depend on this object rather than on
+ * Kernel directly.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using RemoteDesktopManager.AddOn;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Returns whatever array ConnectionService holds at the moment of access; nothing is
-        /// cached here.
+        /// cached or copied here, so callers should not reorder or overwrite it.
+        /// GetSortedConnections returns an ordered copy that is safe to change.
         /// </summary>
         public Connection[] Connections
         {
@@ -57,6 +61,35 @@
         }
 
         /// <summary>
+        /// Returns the connections that match accepts, in SortConnection order. The result is a
+        /// new array, empty when nothing matches, and the array held by the service keeps its
+        /// order.
+        /// </summary>
+        public Connection[] FindConnections(Predicate<Connection> match)
+        {
+            Connection[] found = Array.FindAll(Connections, match);
+            Array.Sort(found, SortConnection);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every connection that IsLocalFavorite accepts, ordered as in FindConnections.
+        /// </summary>
+        public Connection[] FindLocalFavorites()
+        {
+            return FindConnections(IsLocalFavorite);
+        }
+
+        /// <summary>
+        /// Returns every connection that IsSharedFavorite accepts, ordered as in FindConnections.
+        /// A connection that is also a local favorite appears in both lists.
+        /// </summary>
+        public Connection[] FindSharedFavorites()
+        {
+            return FindConnections(IsSharedFavorite);
+        }
+
+        /// <summary>
         /// Looks a descriptor up by VPN application plus subtype string, both forwarded unchanged
         /// to VPNService.Find.
         /// </summary>
@@ -185,6 +218,15 @@
             return Kernel.ConnectionTypeService.GetParameterValue(connection);
         }
 
+        /// <summary>
+        /// Returns all connections in SortConnection order, as a new array that callers may
+        /// change without affecting Connections.
+        /// </summary>
+        public Connection[] GetSortedConnections()
+        {
+            return FindConnections(connection => true);
+        }
+
         public string GetTypeName(Connection connection)
         {
             return Kernel.ConnectionTypeService.GetTypeName(connection);
@@ -200,6 +242,10 @@
             return Kernel.ConnectionService.IsDefaultStatus(status);
         }
 
+        /// <summary>
+        /// Answers for one connection; FindLocalFavorites applies the same test to the whole
+        /// entry list.
+        /// </summary>
         public bool IsLocalFavorite(Connection connection)
         {
             return Kernel.FavoriteService.IsLocalFavorite(connection);
@@ -277,7 +323,8 @@
 
         /// <summary>
         /// Returns an int in comparer style, so it fits Comparison&lt;Connection&gt; for sorting
-        /// connections.
+        /// connections. It decides the order of every array that FindConnections and
+        /// GetSortedConnections return.
         /// </summary>
         public int SortConnection(Connection x, Connection y)
         {
